A brand-new save's game language is picked from the device language, but only Korean is recognised. Every other device, Chinese ones included, starts in English, even though the game has a Chinese language option. Players on Chinese devices should start in Chinese, whether the device reports simplified, traditional or plain Chinese. Korean devices should still get Korean, and everything else English.

When a new game option save is built, `SaveGameOption_CREATE_VER_1_0000.CreateSaveData` sets `_eLang` by comparing `Application.systemLanguage` with `SystemLanguage.Korean`. A match gives `eLanguage.Kor` and anything else falls through to `eLanguage.Eng`. The comment there already says China is never chosen, which suggests `eLanguage` probably has a `China` member that this first-run path never reaches. A player on a Chinese device therefore starts in English and has to find the option screen to switch.

The inline if/else could grow another `else if` holding three comparisons, but that makes one expression hard to read. I would rather move the device-to-game language mapping into a small public static method on the same CREATE class and have `CreateSaveData` assign its result. A `switch` over `SystemLanguage` reads cleanly. The three Chinese values (`Chinese`, `ChineseSimplified`, `ChineseTraditional`) share one case, and `default` keeps English as the fallback. Because the method takes the language as a parameter instead of reading `Application.systemLanguage` itself, it can be tested without a device and reused by an options screen that wants to offer a "use device language" reset. It stays on the CREATE class rather than `VersionManager` because it is a first-run default tied to this save version. It is not version dispatch.

Some examples: with a device reporting `SystemLanguage.ChineseSimplified`, the present lines give `eLanguage.Eng` and the new lines give `eLanguage.China`. `SystemLanguage.Korean` gives `eLanguage.Kor` both before and after. `SystemLanguage.French`, or `SystemLanguage.Unknown`, gives `eLanguage.Eng` both before and after. Only devices that report a Chinese language change.

This touches only the default written into a newly created option save. `_eLang` is already part of `SaveGameOption_VER_1_0000`, so the stored format does not change. `s_VERSIONSTR` stays "1_0000", and GameSaveData's save and load checks against that string behave as today. `CreateSaveData` runs only through `VersionManager.CreateGameOptionData` when fresh data is made, so existing saves keep whatever language they already hold. The other option defaults and the account and character list builders are left alone. The comment above the language choice no longer holds once China can be chosen, so I replace it with one that points to the new mapping. The mapping method also gets its own comment stating all three outcomes.

A test should call the mapping with `Korean`, each of the three Chinese values, and a couple of others such as `English` and `Unknown`. It should assert `Kor`, `China` for all three Chinese values, and `Eng` respectively. A second check should confirm that `CreateSaveData` still sets every other option field to the same values as before. One thing still has to be confirmed against the enum definition: the Chinese member of `eLanguage` must be spelled `China`, as the existing comment implies.

@@ -76,6 +76,23 @@
 {
     public static string s_VERSIONSTR = "1_0000";
 
+    // Maps a device language to the starting game language: Korean devices get Kor, Chinese
+    // devices (plain, simplified or traditional) get China, and all others get Eng.
+    public static eLanguage GetDefaultLanguage(SystemLanguage DeviceLang)
+    {
+        switch (DeviceLang)
+        {
+            case SystemLanguage.Korean:
+                return eLanguage.Kor;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return eLanguage.China;
+            default:
+                return eLanguage.Eng;
+        }
+    }
+
     // 최초생성, LastestVersion 만큼 판단
     public static void CreateSaveData(SaveGameOption_VER_1_0000 Save)
     {
@@ -95,16 +112,8 @@
         Save._Entity._VeryHardLastEpisode = 1;
         Save._Entity._VeryHardLastStage = 0;
 
-        // The starting language comes from the device: Korean devices get Kor and all others get
-        // Eng. China is never chosen here.
-        if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            Save._Entity._eLang = eLanguage.Kor;
-        }
-        else
-        {
-            Save._Entity._eLang = eLanguage.Eng;
-        }
+        // The starting language comes from the device language, mapped by GetDefaultLanguage.
+        Save._Entity._eLang = GetDefaultLanguage(Application.systemLanguage);
     }
 }
 
